The separate-process save test only proves that soft currency, music volume and weapons survive from one host run to the next. Character unlocks, stage unlocks and allegiance are never checked after a real run, so a host that dropped a player's progress on load would still pass. It should be possible to start a host run from a chosen save and look at the save that run leaves. Tests should show that this progress survives later runs, both when set by hand and when earned through the game rules. Every existing check must stay.

The two-run test starts the host on its own folder, reads the default save, changes it, writes it back and starts the host again. The values it changes are soft currency, set to 123, and music volume, set to 0.25. After the second run it compares those two, the loadout and the sheets of the runtime weapons. That is a sound round trip, but it covers only part of what a player would be sorry to lose.

The unlock flags are the clear gap. The test looks at CharactersUnlocked once, after the first run, where it expects true, false, false, false. Nothing looks at that array again after the second run, and StagesUnlocked is not looked at in this test at all. The in-process stage test does read its save from disk and checks that StagesUnlocked[1] is true, but it stops there: no separate host process ever loads such a file.

A concrete case shows the hole. Suppose the second run loaded the save, kept 123 and 0.25 and the weapons, but reset the unlock flags to their defaults. Under the present assertions that run passes. If I set CharactersUnlocked[1] to true before the run and compare the arrays afterwards, the expected true, true, false, false meets true, false, false, false and the test fails, which is what I want.

Part of the cause is that the round trip is spelled out inside one test. RunHost returns nothing, so the caller has to know the save's path, write the JSON, note the file time, run, compare the time and parse the result. Repeating that sequence in two more tests invites one of them to forget the time comparison, and then a run that never saves would go unnoticed because the test would read back its own file.

So I let RunHost take an optional starting save and return the save the run wrote. The optional argument defaults to null, so a plain call with only a folder still means a run on whatever is already there. With a save given, it is written over the file in the folder before the process starts, in the same pretty-printed JSON the test writes today. The time comparison and its message move into the helper, where every run gets them.

That move also makes the first run stricter, and I need to be sure it is not too strict. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed date in 1601. For a first run in an empty folder the earlier time is therefore 1601 and any file the host writes is newer, so the comparison holds. For a later run the earlier time is the moment the file was last written, and the comparison works as it does now for the second run.

I considered simply adding more assertions to the existing test. It would be shorter, but it would cover only one handover, and that test's name and comments are about the default save and the run that follows. I also want a run that receives nothing from the test. With the second run given a changed save and the third given none, the third can only load what the second wrote, so an error in how the host writes progress shows up as well as an error in how it reads it.

For the hand-made case I unlock the second character and the second stage and set allegiance to 40. Before changing anything I assert that StagesUnlocked[1] is false on the default save, because otherwise setting it to true would prove nothing. The character flag already has its default pinned by the neighbouring test. The figure 40 is only a value other than the default I expect, and it carries no meaning about ranks.

The second case joins the rules to the real process. It completes the first stage in process, receives allegiance worth AllegianceLevelReqSum[3], and hands the resulting PlayerSave to a host run. It belongs with the progress rules because it relies on that class starting each test from a newly generated save. RunHost therefore has to be reachable from there, so it becomes internal rather than private. I assert StagesUnlocked[1] directly as well as comparing the two saves, so the test cannot pass merely because both sides hold defaults.

Both cases compare the same three things: the character flags, the stage flags and the allegiance value. I put that comparison in one small helper so they cannot drift apart. It compares the whole arrays, not just the index that was changed, so an extra unlock appearing after a run is caught too. Materials could be added later, but I leave them out here because the need is about unlocks and rank.

Each new test gets its own folder under TestHost.DataDir. Sharing the existing runs folder would make the outcome depend on order: a first run there could find the changed save of another test, and the default expectations would fail. The rules test also makes one plain run before handing over its save. The existing test finds a HaveSave entry in the preferences file after a first run, and the host probably consults it to decide whether a save exists, so a save placed in a folder with no earlier run might be ignored. The plain run also creates the folder, which the helper relies on when it writes a starting save.

The cost is five more host processes, three for the hand-made case and two for the earned one, each with the same short MainMenu arguments. I think that is fair for covering the progress a player builds up. The existing test keeps all its comparisons and now gets its loaded save from the helper. The opening comment speaks of two runs and of rules checked only in process, so it has to be brought in line with the later runs and the earned progress.

@@ -1,8 +1,8 @@
 /*
  * Checks that saves persist across real runs by starting the host as a separate dotnet process on
- * its own data folder twice: the first run must write a default save, the test edits that file,
- * and the second run must load it and write it again. ProgressRulesTests checks allegiance, rank
- * and stage-unlock rules in process, each test starting from a new save.
+ * its own data folder: the first run must write a default save, the test changes it, and each later
+ * run must load it and write it again. ProgressRulesTests checks allegiance, rank and stage-unlock
+ * rules in process, each test starting from a new save, and that a real run keeps what they earn.
  */
 using System.Diagnostics;
 using System.IO;
@@ -11,8 +11,21 @@
 
 public class SaveTests
 {
-    private static void RunHost(string dataDir)
+    /// <summary>
+    /// Runs the host once on dataDir and returns the save that run wrote. The run loads the save an
+    /// earlier run left in the folder; startFrom, when given, takes that save's place first.
+    /// </summary>
+    internal static PlayerSave RunHost(string dataDir, PlayerSave startFrom = null)
     {
+        var savePath = Path.Combine(dataDir, "ppd.rhr");
+        if (startFrom != null)
+        {
+            File.WriteAllText(savePath, JsonUtility.ToJson(startFrom, true));
+        }
+        // The time before the run proves that the run rewrote the file. A missing file reports a
+        // time in 1601, so a first run only has to write one.
+        var written = File.GetLastWriteTimeUtc(savePath);
+
         var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Host.dll") + " MainMenu 3")
         {
             RedirectStandardOutput = true,
@@ -27,6 +40,8 @@
         Assert.Contains("[FMOD] start " + SoundConfiguration.MenuMusic, process.StandardOutput.ReadToEnd());
         process.WaitForExit();
         Assert.Equal(0, process.ExitCode);
+        Assert.True(File.GetLastWriteTimeUtc(savePath) > written, "the run's end saves through SaveOnQuit");
+        return JsonUtility.FromJson<PlayerSave>(File.ReadAllText(savePath));
     }
 
     [Fact]
@@ -34,10 +49,7 @@
     {
         // A subfolder keeps the host's files apart from the in-process ppd.rhr in DataDir.
         var dataDir = Path.Combine(TestHost.DataDir, "runs");
-        var savePath = Path.Combine(dataDir, "ppd.rhr");
-
-        RunHost(dataDir);
-        var save = JsonUtility.FromJson<PlayerSave>(File.ReadAllText(savePath));
+        var save = RunHost(dataDir);
         // A first run unlocks only the first of four characters, holds no materials and equips
         // three starting weapons.
         Assert.Equal(new[] { true, false, false, false }, save.CharactersUnlocked);
@@ -48,17 +60,36 @@
 
         save.SetCurrency(ECurrencyType.SoftCurrency, 123);
         save.MusicVolume = 0.25f;
-        File.WriteAllText(savePath, JsonUtility.ToJson(save, true));
-        // The time before the second run proves that run rewrote the file.
-        var written = File.GetLastWriteTimeUtc(savePath);
-        RunHost(dataDir);
+        var loaded = RunHost(dataDir, save);
 
-        Assert.True(File.GetLastWriteTimeUtc(savePath) > written, "the run's end saves through SaveOnQuit");
-        var loaded = JsonUtility.FromJson<PlayerSave>(File.ReadAllText(savePath));
         Assert.Equal(123, loaded.GetCurrencyValue(ECurrencyType.SoftCurrency));
         Assert.Equal(0.25f, loaded.MusicVolume);
         Assert.Equal(save.Loadout, loaded.Loadout);
         Assert.Equal(save.RuntimeWeapons.ConvertAll(w => w.Sheet), loaded.RuntimeWeapons.ConvertAll(w => w.Sheet));
+    }
+
+    [Fact]
+    public void UnlocksAndAllegianceLastOverLaterRuns()
+    {
+        // A folder of its own makes the first run here a true first run, whatever test came before.
+        var dataDir = Path.Combine(TestHost.DataDir, "unlock-runs");
+
+        var save = RunHost(dataDir);
+        Assert.False(save.StagesUnlocked[1]);
+
+        save.CharactersUnlocked[1] = true;
+        save.StagesUnlocked[1] = true;
+        save.SetCurrency(ECurrencyType.Allegiance, 40);
+        AssertSameProgress(save, RunHost(dataDir, save));
+        // This run is given nothing, so it can only load what the run before it wrote.
+        AssertSameProgress(save, RunHost(dataDir));
+    }
+
+    internal static void AssertSameProgress(PlayerSave expected, PlayerSave actual)
+    {
+        Assert.Equal(expected.CharactersUnlocked, actual.CharactersUnlocked);
+        Assert.Equal(expected.StagesUnlocked, actual.StagesUnlocked);
+        Assert.Equal(expected.GetCurrencyValue(ECurrencyType.Allegiance), actual.GetCurrencyValue(ECurrencyType.Allegiance));
     }
 }
 
@@ -111,6 +142,26 @@
     }
 
     [Fact]
+    public void ARealRunKeepsEarnedProgress()
+    {
+        // The plain run leaves a default save and its preferences, so the next one is a later run.
+        var dataDir = Path.Combine(TestHost.DataDir, "earned-runs");
+        SaveTests.RunHost(dataDir);
+
+        GlobalStatsManager.SelectArea(0);
+        GlobalStatsManager.SelectedStage = GlobalStatsManager.AllStages[0];
+        GlobalStatsManager.LevelCompleted();
+        GlobalStatsManager.ReceiveCurrency(ECurrencyType.Allegiance, Balance.AllegianceLevelReqSum[3]);
+
+        var earned = GlobalStatsManager.PlayerSave;
+        var kept = SaveTests.RunHost(dataDir, earned);
+
+        // Checked on its own, so that two default saves could not pass as equal.
+        Assert.True(kept.StagesUnlocked[1]);
+        SaveTests.AssertSameProgress(earned, kept);
+    }
+
+    [Fact]
     public void AStageNeedsItsRebelRank()
     {
         GlobalStatsManager.SelectArea(1);
